The duplicate-GUID dialog shows misspelled text in several languages. The German message starts with "Zwie", the Russian message misspells "одинаковый", and the Spanish question lacks its opening mark. All three Romanian option buttons say "Păstreză", and the Spanish "keep old" option speaks of several old versions when only one exists. These labels should read correctly.

The dialog that resolves two entries with the same GUID gets its whole wording from this class. It reads sameGUIDMessage for the explanation and keepBothVersions, keepOldVersion and keepNewVersion for the three choices. Each getter returns a fixed literal for each language, so any mistake in a literal goes straight onto the form. Several of these literals are wrong:
- German begins "Zwie Einträge besitzen die selbe GUID", where the number word is misspelled and "dieselbe" is split.
- Russian writes "одиннаковый" with a doubled н.
- Spanish asks "Cómo debe … ?" without the opening "¿".
- The Romanian imperative is "Păstreză" in all three option getters, but the correct form is "Păstrează".
- The Spanish keepOldVersion literal says "Mantener solo las versiones anteriores", which is plural. That does not match the single old entry it refers to or the singular wording of keepNewVersion.

The fix belongs in the literals themselves. Moving the strings into a resource table or adding a shared lookup would also change the branch structure that every getter follows, and it would not correct a single word. I change only the text inside the affected return statements. The if/else order, the English branch and the English fallback stay exactly as they are, so unknown languages and English users see no difference.

Only German, Russian, Spanish and Romanian users see new text. For lang German, sameGUIDMessage currently starts "Zwie Einträge besitzen die selbe GUID." and will start "Zwei Einträge besitzen dieselbe GUID.". For lang Romanian, keepOldVersion currently returns "Păstreză doar versiunea veche" and will return "Păstrează doar versiunea veche". For lang Spanish, keepOldVersion will return "Mantener solo la versión anterior".

The "Easy Feed Editor" name still appears in the same six sameGUIDMessage literals, so the comment above that getter stays accurate. The Polish and English lines are untouched.

A test should build the class with each language number and check these strings:
- the Romanian options start with "Păstrează";
- the German message starts with "Zwei";
- the Spanish message contains "¿";
- the English and fallback strings are unchanged.

@@ -114,12 +114,12 @@
                 // name 'Easy Feed Editor' appears inside six of the seven literals (German,
                 // English, Romanian, Spanish, Russian and the fallback, but not Polish), so
                 // renaming the program means editing each of those six strings.
-                if (this.lang == newLanguageBaseClass.languages.German) return "Zwie Einträge besitzen die selbe GUID. Womöglich sind sie identisch. Wie soll Easy Feed Editor mit diesem Problem umgehen?";
+                if (this.lang == newLanguageBaseClass.languages.German) return "Zwei Einträge besitzen dieselbe GUID. Womöglich sind sie identisch. Wie soll Easy Feed Editor mit diesem Problem umgehen?";
                 else if (this.lang == newLanguageBaseClass.languages.English) return "Two entries have got the same GUID. Probably, they are identical. How should Easy Feed Editor handle this issue ?";
                 else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Două înregistrări au același GUID. Probabil că sunt identice. Cum să trateze Easy Feed Editor această situație?";
-                else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Dos entradas tienen la misma GUID. Probablemente, son idénticas. Cómo debe Easy Feed Editor manejar este inconveniente ?";
+                else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Dos entradas tienen la misma GUID. Probablemente, son idénticas. ¿Cómo debe Easy Feed Editor manejar este inconveniente ?";
                 else if (this.lang == newLanguageBaseClass.languages.Polish) return "Dwa wpisy mają taki sam identyfikator GUID. Prawdopodobnie są identyczne. Wybierz czynność, którą ma wykonać program:";
-                else if (this.lang == newLanguageBaseClass.languages.Russian) return "Две записи имеют одиннаковый GUID. Возможно, они идентичны. Как Easy Feed Editor должен поступить ?";
+                else if (this.lang == newLanguageBaseClass.languages.Russian) return "Две записи имеют одинаковый GUID. Возможно, они идентичны. Как Easy Feed Editor должен поступить ?";
                 else return "Two entries have got the same GUID. Probably, they are identical. How should Easy Feed Editor handle this issue ?";
             }
         }
@@ -149,7 +149,7 @@
                 // added to each to keep them consistent.
                 if (this.lang == newLanguageBaseClass.languages.German) return "Behalte beide Versionen";
                 else if (this.lang == newLanguageBaseClass.languages.English) return "Keep both versions";
-                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstreză ambele versiuni";
+                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstrează ambele versiuni";
                 else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Mantener ambas versiones";
                 else if (this.lang == newLanguageBaseClass.languages.Polish) return "Zachowaj obie wersje";
                 else if (this.lang == newLanguageBaseClass.languages.Russian) return "Оставить обе версии";
@@ -165,8 +165,8 @@
                 // literal as the English branch.
                 if (this.lang == newLanguageBaseClass.languages.German) return "Behalte nur die alte Version";
                 else if (this.lang == newLanguageBaseClass.languages.English) return "Keep only the old version";
-                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstreză doar versiunea veche";
-                else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Mantener solo las versiones anteriores";
+                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstrează doar versiunea veche";
+                else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Mantener solo la versión anterior";
                 else if (this.lang == newLanguageBaseClass.languages.Polish) return "Zachowaj starszą wersję";
                 else if (this.lang == newLanguageBaseClass.languages.Russian) return "Оставить только старую версию";
                 else return "Keep only the old version";
@@ -181,7 +181,7 @@
                 // so English and unknown languages cannot be told apart by this text.
                 if (this.lang == newLanguageBaseClass.languages.German) return "Behalte nur die neue Version";
                 else if (this.lang == newLanguageBaseClass.languages.English) return "Keep only the new version";
-                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstreză doar versiunea nouă";
+                else if (this.lang == newLanguageBaseClass.languages.Romanian) return "Păstrează doar versiunea nouă";
                 else if (this.lang == newLanguageBaseClass.languages.Spanish) return "Mantener solo la nueva versión";
                 else if (this.lang == newLanguageBaseClass.languages.Polish) return "Zachowaj nowszą wersję";
                 else if (this.lang == newLanguageBaseClass.languages.Russian) return "Оставить только новую версию";
